The active time of a Mercury output can only be read and written as a raw byte of seconds. Code that works with time intervals has to convert by hand, and a careless cast turns five minutes into 44 seconds with no error. Let callers read and set this time as an ordinary time interval and find out the longest one allowed. A fractional second should round up, so the output is never active for less than requested. Negative or too long intervals must be refused, leaving the stored value untouched. The additional duration, the existing byte property and the stored data stay as they are.

PulseDuration is a plain auto-property of type byte, and the only hints about its unit are the remark in its summary and a comment in the constructor, both saying that the value is in seconds. Nothing in the type says seconds, and nothing near the property tells a caller what the ceiling is or what happens above it. Anyone who holds a TimeSpan, say from a settings form or a schedule, has to know the unit, do the division and narrow the result to a byte.

That narrowing is where it goes wrong. Five minutes is 300 seconds, and an int of 300 cast to byte in C#'s default unchecked context becomes 44, so the output would get a pulse of 44 seconds and nobody would be told. A request of 1.5 seconds has a quieter version of the same problem: a cast truncates it to 1, and 0.2 seconds becomes 0. The property accepts all of these, because by the time it sees them they are perfectly valid bytes.

I want the conversion to live on the entity, next to the unit it depends on. Changing PulseDuration itself to TimeSpan is the obvious alternative, but this is a mapped class with data annotations, so the column type would probably change with it, and every caller that assigns a byte would break. The byte therefore stays as the stored form, and the interval becomes a second way to reach it.

For that second way I prefer a pair of methods, GetPulseTime and SetPulseTime, over a TimeSpan property. A settable property would be picked up by Entity Framework's conventions unless it carried NotMapped, and even then a serializer would probably start emitting it, giving two fields for one fact. Methods avoid both effects. The ceiling is a public static field, MaxPulseTime, derived from byte.MaxValue, so an editor can limit its input before calling the setter and the number 255 is not repeated by hand.

Rounding needs a decision. Refusing fractions would be strict but awkward for callers who compute an interval, and rounding to nearest would turn 0.2 seconds into 0. I round up: 1.5 seconds is stored as 2, and 0.2 as 1, so a positive request never collapses to zero and the output is never active for less than was asked. The price is that reading back can give slightly more than was set, which the documentation of the setter has to state. I do the rounding on integer ticks, because a ceiling over TotalSeconds relies on floating point, where a tiny error above a whole number would add a full second.

The range check comes before the arithmetic and before the assignment. With the new method, five minutes throws ArgumentOutOfRangeException and PulseDuration keeps its previous value, instead of becoming 44. Exactly 255 seconds passes and is stored as 255; 254.5 seconds also gives 255; 255.1 seconds is refused, since rounding it up would need 256. Zero is accepted because the byte already allows it, and I don't assign it any special meaning. Checking first also means the tick addition cannot overflow even for TimeSpan.MaxValue.

The additional duration declared directly after PulseDuration needs care. Its summary gives no unit, so offering it as an interval would be a guess, and adding it to the main duration would be a worse one. I leave it alone and say so in the remarks of the getter, so that nobody takes the returned interval for the total. The summary of PulseDuration gets a remark pointing to the two methods, since that is where a reader looks first. TimeSpan and the exception live in System, which isn't among the imports at the top of the file, so I import it explicitly rather than count on implicit usings being enabled in the project.

Tests should pin the boundaries: zero, 0.2, 1.5, 3, 254.5 and 255 seconds give 0, 1, 2, 3, 255 and 255. One tick below zero and one tick above the maximum should both throw and leave an earlier PulseDuration intact. A loop over all 256 byte values, reading the interval and setting it back, should return every byte unchanged. It is also worth checking that the Entity Framework model gains no new column, although neither a method nor a static field should be mapped.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using GalleLin.Common.Mercury;
@@ -9,6 +10,11 @@
 /// </summary>
 public class MercuryOutput
 {
+    /// <summary>
+    /// Наибольшая длительность, которую можно сохранить в <see cref="PulseDuration"/>
+    /// </summary>
+    public static readonly TimeSpan MaxPulseTime = TimeSpan.FromSeconds(byte.MaxValue);
+
     /// <summary>
     /// Конструктор по умолчанию
     /// </summary>
@@ -86,6 +92,9 @@
     /// <summary>
     /// Длительность выхода в активном состоянии (В секундах)
     /// </summary>
+    /// <remarks>
+    /// Для работы с интервалом времени служат <see cref="GetPulseTime"/> и <see cref="SetPulseTime"/>
+    /// </remarks>
     public byte PulseDuration { get; set; }
 
     /// <summary>
@@ -107,4 +116,35 @@
     /// Идентификатор организации 
     /// </summary>
     public int TenantID { get; set; }
+
+    /// <summary>
+    /// Возвращает длительность выхода в активном состоянии как интервал времени
+    /// </summary>
+    /// <remarks>
+    /// Значение <see cref="RepeatPulseDuration"/> не учитывается, так как его единица измерения не задана
+    /// </remarks>
+    public TimeSpan GetPulseTime()
+    {
+        return TimeSpan.FromSeconds(PulseDuration);
+    }
+
+    /// <summary>
+    /// Задает длительность выхода в активном состоянии по интервалу времени
+    /// </summary>
+    /// <remarks>
+    /// Неполная секунда округляется вверх, поэтому сохраненная длительность может быть больше заданной
+    /// </remarks>
+    /// <param name="pulseTime">Интервал от нуля до <see cref="MaxPulseTime"/> включительно</param>
+    /// <exception cref="ArgumentOutOfRangeException">Интервал вне допустимых границ</exception>
+    public void SetPulseTime(TimeSpan pulseTime)
+    {
+        if (pulseTime < TimeSpan.Zero || pulseTime > MaxPulseTime)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pulseTime), pulseTime,
+                $"Длительность должна быть от {TimeSpan.Zero} до {MaxPulseTime}");
+        }
+
+        // Округление вверх в целых тиках, без погрешности вычислений с плавающей точкой
+        PulseDuration = (byte)((pulseTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
 }
